The comparison panel spells out its two sides separately almost everywhere. The attacker's and defender's name strips, the two pieces of the bar with their percent labels, and the two list positions are near copies that differ in only a few values. Anyone adjusting the layout or a text has to find and change both copies, and a missed one leaves the panel lopsided without any error. Each side's layout should be described once, with only the real differences stated per side. The panel must look the same as today: same texts, colours, positions, object names and strength totals.

The panel is symmetrical by design, and the code expresses that symmetry by repetition. In CreateTop the attacker gets a NameBG strip, a nickname and a level text, and then the defender gets the same three calls again. The strip height 1.140411f, the nickname position and the level height -7.81913f are each typed twice. What really differs is the object name, the colour key, the player, the strip's x and the level text's x.

The copies also hide which differences are intended. The level text sits at -16.45886f for the attacker and 16.45886f for the defender, which is deliberate mirroring, but it is buried in long lines where everything else matches. Written as two calls with short argument lists, the mirrored values stand directly above each other and a mistake in one is easy to spot.

The bar has the same trouble in a subtler form. Blue and red each get a SetRect, a shift and a percent label, but the two shifts use different formulas: -(rect.width-width) / 2 for blue and width / 2 for red. Both are right, yet they look unrelated, and a comment has to work through numbers to show that the pieces meet. They are really one rule: a piece that begins at start and is width wide has its centre at start + width / 2, and the full bar's centre is at half the full width, so the offset is start + (width - full.width) / 2.

I check that rule against the existing example. With a full width of 200 and a percent of 0.6, width is 120. Today blue moves by -(200 - 120) / 2, which is -40, and red moves by 120 / 2, which is 60. Under the single rule blue starts at 0 and gets 0 + (120 - 200) / 2 = -40, while red starts at 120 with a width of 80 and gets 120 + (80 - 200) / 2 = 60. At a percent of 0.25, blue is 50 wide and gets -75 both ways, and red gets 25 both ways.

The extremes hold as well. When percent is 1, width equals the full width, so blue stays where it is and red becomes a zero-width piece shifted to the right edge; when percent is 0, the roles swap. On paper the old and new formulas are identical. In float arithmetic the red offset is now reached by a slightly longer route, so for awkward widths it could differ in the last bit, which is far below anything that shows on screen.

The piece helper, SetBarPiece, takes the full rectangle as an argument instead of reading SrcTexRect from the sprite it is given. Today red is cut from the rectangle that came from blue, and I want to keep that. If the two textures ever had different source rectangles, letting each sprite read its own would quietly change the result. Rect is a value type, so cutting blue first does not disturb the copy that red is cut from afterwards.

There is one small change of order in the bar. At present both sprites are cut and moved before either label is made; now blue is finished, label included, before red is touched. Each label is a child of its own sprite and is still created after that sprite has moved, so neither depends on the other side. The names MyPercent and EnemyPercent stay, as does the rule that the second number is 100 minus the first.

For the names I add CreatePlayerName, which takes the nickname and level as plain values and not the player object. It needs nothing else from the player, and this keeps its signature to simple types. The level is probably an int, since it is only used here with 1 added, but that should be confirmed when it compiles. A player with Level 4 shows 5 today and still shows 5, because the addition moves into the helper and happens exactly once.

The pattern of a colour string placed in front of a text turns up in the title, the nicknames, the level texts and the percent labels. I give it a tiny helper, ColorStr, that does that concatenation and nothing more. It keeps the keys exactly as they are, including the odd capitalisation of COMMON_BlUE, because those keys are looked up elsewhere and correcting the spelling here would probably break the lookup.

In Start, the two SetList calls pass the same view area, the same height and the same depth, and differ only in -31 against 31. So SetList can take just the x and own the rest. I considered leaving the position as a Vector3 and sharing it through a local variable, but that still lets the two sides drift apart in height, which the panel never wants. SetList has no access modifier, so it is private and its signature is free to change.

Inside SetList the loop walks key and value pairs but only ever uses the value, so iterating over cards.Values reads better and gives the cards in the same order. The three separate additions become one sum. A card with 100 HP, 30 Attack and 20 Defense adds 150 before and after, and an empty dictionary still returns 0. The item objects keep the card ID as their name and are added to the list in the same sequence.

I stop short of a single type describing a side with its colour, player, cards and positions. The lists are built before the top strip because both sums are needed there, so such an object would have to be carried through several steps with half its fields idle in each. Small helpers with explicit arguments remove the repetition without that weight. From outside nothing moves: the panel is created through MyPanelBase.CreatePanel with its transform and position, and the class keeps its name, its public constructor, SetData and Start.

A test worth having would pin the bar geometry: for a 200-wide rectangle and 0.6, the cut widths are 120 and 80, the offsets are -40 and 60, and the pieces share the edge at 20. Beyond that, checking that the two name strips sit at -58.7696f and 5.038341f with their level texts at mirrored x values, and that a side's total matches its cards, covers everything this restructuring could disturb. A quick look at the panel with two players of different levels would confirm the colours.

@@ -33,27 +33,32 @@
         bg_Top = Goblin.Create(transform, "Top", new Vector3(0, 70.84799f, -10), gbd_Help.HelpBG_Top_2);
         // The bottom strip is parented to the background, not to the panel, so it moves with bG.
         bG_Bottom = Goblin.Create(bG.transform, "Bottom", new Vector3(0, -76.05672f, -10), gbd_Help.HelpBG_Bottom);
-        Vector2 viewArea = new Vector2(66,114);
-        int attack=SetList(fightResult.attackCards, new Vector3(-31,-4.886079f, -1), viewArea);
-        int defence=SetList(fightResult.defenseCards, new Vector3(31,-4.886079f, -1), viewArea);
+        int attack=SetList(fightResult.attackCards, -31);
+        int defence=SetList(fightResult.defenseCards, 31);
         // CreateTop needs both sums, so both lists must be built before it runs.
         CreateTop(attack, defence);
         CreateBottom();
     }
     void CreateTop(int mine, int enemy)
     {
-        ComUICtrl.CreatText(bg_Top.gameObject, new Vector3(0,14.42734f, -1), "Title", edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("COMPARE"), Color.white, FontSize.BIG);
-        Goblin goblin = Goblin.Create(bg_Top.transform, "NameBG", new Vector3(-58.7696f,1.140411f, -1), gbd_CommonBg.biaoti_bg2);
-     SpriteText name= ComUICtrl.CreatText(goblin.gameObject, new Vector3(26.67822f, 3.936127f, -1), "MyName", edStr.Inst.GetStr("COMMON_BlUE") + fightResult.attackPlayer.NickName, Color.white, FontSize.BIG);
-            CreateText(name.gameObject, edStr.Inst.GetStr("COMMON_BlUE") + edStr.Inst.GetStr("DENG_JI") + ":" + (fightResult.attackPlayer.Level + 1), new Vector3(-16.45886f, -7.81913f));
-             goblin = Goblin.Create(bg_Top.transform, "NameBG", new Vector3(5.038341f, 1.140411f, -1), gbd_CommonBg.biaoti_bg2);
-         SpriteText enemyName= ComUICtrl.CreatText(goblin.gameObject, new Vector3(26.67822f, 3.936127f, -1), "EnemyName", edStr.Inst.GetStr("COMMON_RED") + fightResult.defensePlayer.NickName, Color.white, FontSize.BIG);
-            CreateText(enemyName.gameObject, edStr.Inst.GetStr("COMMON_RED") + edStr.Inst.GetStr("DENG_JI") + ":" + (fightResult.defensePlayer.Level + 1), new Vector3(16.45886f, -7.81913f));
+        ComUICtrl.CreatText(bg_Top.gameObject, new Vector3(0,14.42734f, -1), "Title", ColorStr("COMMON_TIP_COLOR", edStr.Inst.GetStr("COMPARE")), Color.white, FontSize.BIG);
+        CreatePlayerName("MyName", "COMMON_BlUE", fightResult.attackPlayer.NickName, fightResult.attackPlayer.Level, -58.7696f, -16.45886f);
+        CreatePlayerName("EnemyName", "COMMON_RED", fightResult.defensePlayer.NickName, fightResult.defensePlayer.Level, 5.038341f, 16.45886f);
       SpriteText compared= ComUICtrl.CreatText(bg_Top.gameObject, new Vector3(0, -4.786087f, -1), "Compare", edStr.Inst.GetStr("MilitaryCOMPARE"), Color.white, FontSize.BIG);
             // The bar gets the attacker's share of the combined strength; for sums 300 and 200 the
             // percent is 300 / 500 = 0.6.
             CreateMilitaryBar(compared.transform, (float)mine / (mine + enemy), new Vector3(0, -6.660797f, -1));
     } 
+   /// <summary>
+   /// Shows one player's nickname on its own strip in the top bar, with the level below it. Both
+   /// texts use the colour stored under colorKey. The level shown is the stored level plus 1.
+   /// </summary>
+   void CreatePlayerName(string objName, string colorKey, string nickName, int level, float stripX, float levelX)
+   {
+       Goblin strip = Goblin.Create(bg_Top.transform, "NameBG", new Vector3(stripX, 1.140411f, -1), gbd_CommonBg.biaoti_bg2);
+       SpriteText nameText = ComUICtrl.CreatText(strip.gameObject, new Vector3(26.67822f, 3.936127f, -1), objName, ColorStr(colorKey, nickName), Color.white, FontSize.BIG);
+       CreateText(nameText.gameObject, ColorStr(colorKey, edStr.Inst.GetStr("DENG_JI") + ":" + (level + 1)), new Vector3(levelX, -7.81913f));
+   }
    /// <summary>
    /// Cuts the same source rectangle between a blue and a red sprite at the given fraction, then
    /// shifts each piece so the two meet edge to edge. Each piece carries its own percent label.
@@ -75,15 +80,23 @@
        AsyncTextureSprite red=ComUICtrl.CreateAsyncTextureSprite_ScreenPos(result, Vector3.zero, path + "red");
        Rect rect = blue.SrcTexRect;
        float width = rect.width * percent;
-       blue.SetRect(new Rect(rect.x, rect.y, width, rect.height));
-       red.SetRect(new Rect(rect.x+rect.width*percent, rect.y, rect.width-width, rect.height));
-       // With a width of 200 and percent 0.6, blue is 120 wide and moves left by 40 to span
-       // -100..20. Red is 80 wide and moves right by 60 to span 20..100.
-       blue.transform.localPosition += ComUICtrl.screenPos2WorldPos(new Vector3(-(rect.width-width) / 2,0));
-       red.transform.localPosition += ComUICtrl.screenPos2WorldPos(new Vector3(width / 2,0));
-       ComUICtrl.CreatText(blue.gameObject, Vector3.back, "MyPercent", edStr.Inst.GetStr("COMMON_YELLOW") + tmpPerNumber + edStr.Inst.GetStr("PERCENT"), Color.white, FontSize.BIG);
-       ComUICtrl.CreatText(red.gameObject, Vector3.back, "EnemyPercent", edStr.Inst.GetStr("COMMON_YELLOW") + (100 - tmpPerNumber) + edStr.Inst.GetStr("PERCENT"), Color.white, FontSize.BIG);
+       SetBarPiece(blue, rect, 0, width, "MyPercent", tmpPerNumber);
+       SetBarPiece(red, rect, width, rect.width - width, "EnemyPercent", 100 - tmpPerNumber);
        return result;
+   }
+   /// <summary>
+   /// Cuts a bar sprite down to the piece that begins start units from the left edge of the full
+   /// rectangle, moves it to that piece's place in the whole bar and adds its percent label. The
+   /// sprite must still sit at the centre of the bar.
+   /// </summary>
+   void SetBarPiece(AsyncTextureSprite sprite, Rect full, float start, float width, string labelName, int percentNumber)
+   {
+       sprite.SetRect(new Rect(full.x + start, full.y, width, full.height));
+       // With a full width of 200, a piece 120 wide from 0 moves left by 40 to span -100..20. A
+       // piece 80 wide from 120 moves right by 60 to span 20..100.
+       float offset = start + (width - full.width) / 2;
+       sprite.transform.localPosition += ComUICtrl.screenPos2WorldPos(new Vector3(offset, 0));
+       ComUICtrl.CreatText(sprite.gameObject, Vector3.back, labelName, ColorStr("COMMON_YELLOW", percentNumber + edStr.Inst.GetStr("PERCENT")), Color.white, FontSize.BIG);
    }
     void CreateBottom()
     {
@@ -96,20 +109,21 @@
    /// after its card ID. Returns the side's total of HP + Attack + Defense; a card with 100, 30 and
    /// 20 adds 150, and an empty dictionary returns 0.
    /// </summary>
-   int SetList(Dictionary<int,BattleCardInfo> cards,Vector3 pos,Vector2 viewArea)
+   int SetList(Dictionary<int,BattleCardInfo> cards,float listX)
     {
         int powerView  = 0;
-     UIScrollList scrolList= ComUICtrl.CreatScrolList(this.bG.gameObject, pos, "Player", viewArea, false, UIScrollList.ORIENTATION.VERTICAL, 3);
-        foreach(var i in cards)
+        // Both lists share their size, height and depth; only the x differs between the sides.
+        Vector3 pos = new Vector3(listX, -4.886079f, -1);
+        Vector2 viewArea = new Vector2(66,114);
+        UIScrollList scrolList= ComUICtrl.CreatScrolList(this.bG.gameObject, pos, "Player", viewArea, false, UIScrollList.ORIENTATION.VERTICAL, 3);
+        foreach(BattleCardInfo card in cards.Values)
         {
-            GameObject go = new GameObject(string.Empty + i.Value.ID);
+            GameObject go = new GameObject(string.Empty + card.ID);
             CompareItem item= go.AddComponent<CompareItem>();
-            item.SetData(i.Value);
+            item.SetData(card);
 
-             scrolList.AddItem(item);
-             powerView += i.Value.HP;
-             powerView += i.Value.Attack;
-             powerView += i.Value.Defense;
+            scrolList.AddItem(item);
+            powerView += card.HP + card.Attack + card.Defense;
         }
         return powerView;
     }
@@ -128,6 +142,14 @@
     }
 
 
+    /// <summary>
+    /// Puts the colour string stored under colorKey in front of the text.
+    /// </summary>
+    string ColorStr(string colorKey, string text)
+    {
+        return edStr.Inst.GetStr(colorKey) + text;
+    }
+
     void Back()
     {
         GameObject.Destroy(gameObject);
